When the year in which the return's period ends has no tax brackets, the Att01d calculation quietly taxes the base with the brackets of an earlier year. The figures look normal, and nothing tells the calling code that they rest on an older scale. After a calculation, code that holds the calculator should be able to read which year's brackets were applied, so that it can warn the user before the return is sent. If no usable year was found, or the calculation stopped before loading brackets, it should read as having no value. Computed amounts and existing exceptions must stay the same.

The brackets are loaded in three places: for the main base, for the annualised E860, and in the Att13a rate calculation. Each asks TaxLoader for one year, and if the result or its TaxBases is null, it steps back a year at a time while startYear is above 2000. The year that finally succeeds lives only in startYear, a loop variable declared in the for header. Once the loop ends, that number is gone, and the code goes on with a tax object that looks the same whichever year it came from.

That is the gap. The fallback itself is reasonable, because a return can probably be prepared before the scale for its year has been registered. The trouble is that the result is presented as if it were final. The class comment says that the calculator keeps no fields and writes everything into the document, so there is currently no channel through which the substitution could be reported.

I want a read-only nullable property, AppliedTaxYear, on the calculator. Writing the year into the attachment would be the other obvious route, since most other results go there, but the attachment is the tax form itself and a diagnostic value has no place on it. Throwing when the fallback is used would break returns that calculate today. A property leaves existing callers alone: RootCalculator creates this class with a parameterless constructor, which keeps working, and it can read the year whenever someone decides to show a warning.

To record the year reliably, I would have to add the same assignment after three copies of the loop. It is safer to move the search into one private method, LoadTaxClasses, which takes the starting year, walks back under the same condition, and sets the property before returning. The three places then differ only in the year they pass. The two in the main calculation both pass the year of PeriodEnd, so they record the same value. The Att13a method passes its own year parameter, which is probably that same year, but I should check this at its call. I keep the second load for E860 as it is, because dropping it is a separate question.

Take a period that ends in 2012, where the newest registered brackets are for 2010. Today the first lookup gives nothing for 2012, the loop tries 2011 and then 2010, and the tax is computed from the 2010 scale without any sign of it. With the new method the lookups happen in the same order and return the same object, so the amounts are identical, but AppliedTaxYear reads 2010. If brackets for 2012 do exist, the loop is never entered and the property reads 2012. A caller can compare the value with the end year of the period to see whether a substitution took place.

The lower bound needs care. The present loop runs while startYear is above 2000 and decrements before loading, so 2000 is the last year tried, and a starting year of 2000 or earlier gets no fallback at all. A while loop that tests year > 2000, then decrements and loads, keeps exactly that. If nothing is found, the method returns whatever the last lookup gave, and the foreach over tax.TaxBases still fails with a NullReferenceException as it does now. In that case the property is null, not 2000, because no scale from 2000 was applied.

An instance may also be used for more than one calculation. If a later run stops before any brackets are loaded, the year from the previous run would still be there and would mislead the caller. Therefore I clear the property as the very first step of CalculateInternal, ahead of the cast of Root. The class comment also has to change, because the calculator now keeps one value of its own.

Tests should pin down the three outcomes: the end year itself when it has brackets, the earlier year when it has none, and null when no year down to 2000 has any. The fallback case should also assert the amounts in E780 and E870, so that the shared method is shown to select the same scale as before. One more case should reuse an instance whose second run fails early and expect null.

@@ -21,10 +21,32 @@
 namespace Quataza.Validation.Ddd.V008
 {
     /// <summary>
-    /// Keeps no fields of its own; every result is written back into the Root document object.
+    /// Every computed line is written back into the Root document object. The calculator itself
+    /// keeps only AppliedTaxYear, which describes the last calculation.
     /// </summary>
     public class Att01dCalculator : Calculator
     {
+        /// <summary>
+        /// The year whose tax brackets the last calculation used. It is earlier than the end year
+        /// of the period when that year has no brackets, and null when no brackets were loaded.
+        /// </summary>
+        public int? AppliedTaxYear { get; private set; }
+
+        // Loads the brackets of the given year. If it has none, earlier years are tried one at a
+        // time down to 2000. The first year that has TaxBases is used and recorded.
+        private TaxClasses LoadTaxClasses(int year)
+        {
+            TaxClasses tax = TaxLoader.GetTaxClassesByYear(year);
+            while ((tax == null || tax.TaxBases == null) && year > 2000)
+            {
+                year--;
+                tax = TaxLoader.GetTaxClassesByYear(year);
+            }
+
+            AppliedTaxYear = (tax == null || tax.TaxBases == null) ? (int?)null : year;
+            return tax;
+        }
+
         /// <summary>
         /// Mutates the attachment in place. It either fills every computed line through E890 or
         /// stops at the status check with the advance lines zeroed. A missing input line counts as
@@ -32,6 +54,9 @@
         /// </summary>
         protected override void CalculateInternal()
         {
+            // A run that stops early must not show the year of a previous run.
+            AppliedTaxYear = null;
+
             // Root comes from the base class and must be this version's Root, otherwise the cast
             // throws InvalidCastException.
             var root = (Root)Root;
@@ -166,17 +191,8 @@
             decimal tStavek2 = 0;
             decimal tZneski2 = 0;
 
-            // If the end year has no brackets, earlier years are tried one at a time down to 2000.
-            // The first year that has TaxBases is used.
-            var tax = TaxLoader.GetTaxClassesByYear(ddd.PeriodEnd.Value.Year);
-
-            if (tax == null || tax.TaxBases == null)
-            {
-                for (int startYear = ddd.PeriodEnd.Value.Year;
-                     (tax == null || tax.TaxBases == null) && startYear > 2000;
-                     startYear--, tax = TaxLoader.GetTaxClassesByYear(startYear))
-                    ;
-            }
+            // Falls back to an earlier year if the end year has no brackets.
+            var tax = LoadTaxClasses(ddd.PeriodEnd.Value.Year);
 
             // Every bracket whose TaxAbove is below the base overwrites the t-values, so the last
             // match wins; with brackets in ascending TaxAbove, that is the highest bracket
@@ -386,15 +402,7 @@
                 // Reloads the brackets with the same earlier-year fallback and reruns the bracket
                 // formula on E860 instead of xTempRate. Only the total tax is kept: the fixed
                 // IncomeTax plus the marginal part.
-                tax = TaxLoader.GetTaxClassesByYear(ddd.PeriodEnd.Value.Year);
-
-                if (tax == null || tax.TaxBases == null)
-                {
-                    for (int startYear = ddd.PeriodEnd.Value.Year;
-                         (tax == null || tax.TaxBases == null) && startYear > 2000;
-                         startYear--, tax = TaxLoader.GetTaxClassesByYear(startYear))
-                        ;
-                }
+                tax = LoadTaxClasses(ddd.PeriodEnd.Value.Year);
 
                 decimal tDohracun = 0;
                 foreach (TaxBase item2 in tax.TaxBases)
@@ -571,12 +579,7 @@
             }
 
             // Uses the same earlier-year fallback as CalculateInternal.
-            TaxClasses tax = TaxLoader.GetTaxClassesByYear(year);
-            if (tax == null || tax.TaxBases == null)
-            {
-                for (int startYear = year; (tax == null || tax.TaxBases == null) && startYear > 2000; startYear--, tax = TaxLoader.GetTaxClassesByYear(startYear))
-                    ;
-            }
+            TaxClasses tax = LoadTaxClasses(year);
 
             // Example: E30 6000 and E20 8000 over 2 rows give E40 4000 and an xSum of 10000. With
             // the brackets from the example above, E50 is 1820 and AverageDegree is 18.2.
